Writing a subunit's user-interface setup always sends all four parts: LED timing and control confirmation, local display, local keypad and LCD keypad. A caller who only wants to change the LCD keypad colours still has to overwrite the other three with whatever the filled setup object holds, which may be stale or never set.

Let a caller choose which of the four parts are written, in any combination. Callers that choose nothing must keep getting all four, in today's order. Reading and the way the setup object is copied in stay as they are.

GetBlocksWrite builds an array of _setterC, _setterP, _setterD and _setterL and flattens their blocks. Nothing in it is conditional, so the only write this class can offer is the complete one. The need comes straight from that: the setup covers LED timing, control confirmation, a local display and two kinds of keypad, and changing one of them means sending the rest too.

That matters because a write carries whatever the setup object holds. FillData's summary says it copies r into the write buffers, with no notion of a field the caller left alone. If someone builds a StuffUnitUISetupWhole with only the LCD keypad values in mind, the other numeric properties are probably zero, and those zeros go out with the rest. Reading first and writing everything back avoids the zeros, but it still rewrites three ranges that nobody meant to touch and can undo a change made on the device in between.

The natural unit of choice is the brick. There are four write bricks, each a separate field with its own GetBlocks call, and they match the parts a user would recognise. Choosing individual registers would be finer, but it would mean splitting a brick's contiguous range, and that belongs to the brick class rather than here. So I add a flags enum, UISetupSections, with one bit per brick: LedAndControl is 1, LocalDisplay is 2, LocalKeypad is 4 and LcdKeypad is 8. None is 0, and All combines the four, which makes 15. The Flags attribute needs the System namespace, so that import comes along.

For where the choice lives, I consider a constructor argument, a parameter on GetBlocksWrite and a property. The generic calls SetListStuff and GetListStuff take this class as a type argument and probably construct it from the id alone, so I leave the constructor's shape as it is. A parameter on GetBlocksWrite would not be reachable through IBizSetter. A settable property, WriteSections, fits best: whoever creates the object sets it, and any code that later holds it as a setter calls the same parameterless method and gets the chosen subset.

The default has to be All. The backup code creates the object with an id, calls FillData and then GetBlocksWrite().ToArray(), and never mentions sections. With WriteSections at 15, each of the four HasFlag checks passes, and the list receives the bricks in C, P, D, L order, the same order as the present array. That caller therefore gets the same blocks in the same sequence as today.

Take a caller who wants only the LCD keypad. Under the present lines there is no way to say so, and the result holds the blocks of all four bricks. With WriteSections set to LcdKeypad, the value is 8; the checks for 1, 2 and 4 fail, only _setterL is added, and only its blocks come out. For LocalDisplay combined with LcdKeypad the value is 10, so _setterP and _setterL are added in that order, while _setterC and _setterD stay out. The order follows the checks, not the way the caller writes the flags.

I leave FillData filling everything regardless of the selection. Skipping unselected parts there looks tidy, but it makes the result depend on call order: someone who fills first and widens the selection afterwards would send buffers that were never filled. With the copy independent of the selection, the property can be set before or after FillData, and only the value at the time of GetBlocksWrite counts. I state this in the summaries of both the property and FillData.

Timing deserves some care. Today the array is built when GetBlocksWrite is called, while the GetBlocks calls wait until the sequence is enumerated. I keep that split: the list of bricks is built immediately and SelectMany stays deferred. An iterator method would read WriteSections only on enumeration, so changing the property between the call and the loop would silently alter what gets sent. Taking the selection at the call is easier to reason about.

None is a legitimate value and gives an empty sequence. I see no reason to throw, since asking for nothing and getting nothing is consistent, though whether the sending code accepts an empty array still has to be checked before anyone relies on it. Bits outside the four match no check and have no effect. The comment at the top of the file and the summary of GetBlocksWrite both describe an unconditional write, so both need to be reworded.

Tests should first pin down the default: a fresh object yields the blocks of all four ranges in the present order. Then each single flag should yield only its own range, and LocalDisplay with LcdKeypad should yield two ranges with the display first. One more case should fill the data, narrow the selection afterwards and confirm that the narrowed set comes out, and another should change the property after the call but before enumeration and confirm that the earlier choice holds.

@@ -4,8 +4,10 @@
  * addresses are paired one to one with four write bricks of the same address and count. Three
  * single-register module-type blocks move 700 registers per subunit. Reading goes through
  * GetBlocksRead and MakeStuff; writing puts values into the write bricks' buffers in FillData, and
- * GetBlocksWrite yields the write bricks' blocks. Module types are only read and never written.
+ * GetBlocksWrite yields the blocks of the write bricks that WriteSections selects, which is all
+ * four by default. Module types are only read and never written.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -13,6 +15,38 @@
 {
     using Common;
     using ModbusBrickUnitRead = LanvoNix.Modbus.A2700.ModbusBrickUnitRead;
+
+    /// <summary>
+    /// Parts of the user-interface setup that can be written on their own, one flag for each write
+    /// brick.
+    /// </summary>
+    [Flags]
+    internal enum UISetupSections
+    {
+        None = 0,
+
+        /// <summary>
+        /// LED timing and control confirmation, held by the C write brick.
+        /// </summary>
+        LedAndControl = 1,
+
+        /// <summary>
+        /// Local display, held by the P write brick.
+        /// </summary>
+        LocalDisplay = 2,
+
+        /// <summary>
+        /// Local keypad, held by the D write brick.
+        /// </summary>
+        LocalKeypad = 4,
+
+        /// <summary>
+        /// LCD keypad, held by the L write brick.
+        /// </summary>
+        LcdKeypad = 8,
+
+        All = LedAndControl | LocalDisplay | LocalKeypad | LcdKeypad,
+    }
 
     /// <summary>
     /// Implements both getter and setter, and each read brick shares its start address and register
@@ -44,6 +78,12 @@
         private readonly ModbusBrickUnitWrite _setterP;
         private readonly ModbusBrickUnitWrite _setterD;
         private readonly ModbusBrickUnitWrite _setterL;
+
+        /// <summary>
+        /// Sections whose blocks GetBlocksWrite yields, All by default. FillData does not look at
+        /// it, so it may be set before or after FillData.
+        /// </summary>
+        public UISetupSections WriteSections { get; set; } = UISetupSections.All;
 
         public BizUnitUISetupWhole(ushort id)
         {
@@ -161,19 +201,26 @@
         }
 
         /// <summary>
-        /// Yields the blocks of the four write bricks in C, P, D, L order, deferred like
-        /// GetBlocksRead, and includes no module-type block.
+        /// Yields the blocks of the write bricks that WriteSections selects, in C, P, D, L order,
+        /// and includes no module-type block. The selection is taken when this method is called,
+        /// while GetBlocks is deferred like in GetBlocksRead. None gives an empty sequence.
         /// </summary>
         public IEnumerable<IModbusBlock> GetBlocksWrite()
         {
-            return new ModbusBrickUnitWrite[] { _setterC, _setterP, _setterD, _setterL }
-                .SelectMany(f => f.GetBlocks());
+            var bricks = new List<ModbusBrickUnitWrite>();
+            if (WriteSections.HasFlag(UISetupSections.LedAndControl)) bricks.Add(_setterC);
+            if (WriteSections.HasFlag(UISetupSections.LocalDisplay)) bricks.Add(_setterP);
+            if (WriteSections.HasFlag(UISetupSections.LocalKeypad)) bricks.Add(_setterD);
+            if (WriteSections.HasFlag(UISetupSections.LcdKeypad)) bricks.Add(_setterL);
+
+            return bricks.SelectMany(f => f.GetBlocks());
         }
 
         /// <summary>
         /// Copies r into the write buffers starting at index 0, casting enum fields to their ushort
         /// value. A null r throws NullReferenceException on the first property access, before any
-        /// buffer is changed.
+        /// buffer is changed. All four write bricks are filled whatever WriteSections holds, so a
+        /// section selected later still carries the values of r.
         /// </summary>
         public void FillData(StuffUnitUISetupWhole r)
         {
